The hint popup has two uses: a collectible hint with trunk-skin, bud-skin and level requirement rows, and a plain message hint. The plain message hint never resets those rows. After a collectible hint has been shown, a later message hint still shows that collectible's skin names and level range under an unrelated message. Separately, a collectible with no level limits at all shows a bare " ~ " row instead of no row. A message hint should show only its title and text. The level row should appear only when at least one bound is set.

The hint panel serves two public entry points that share the same cached child references. ShowHint(int idx) fills the title and description from LanguageManager. It toggles the TrunkTerm and BudTerm sub-panels depending on whether the collectible's trunkSkinTerms and budSkinTerms are non-zero, and writes a "{0} ~ {1}" level range into lvText. ShowHint(string msg) activates the same HintPanel and sets hintTitle to "Message" and hintTitleDesc to the message. It does nothing with tSkinPanel, bSkinPanel or the level row.

The message hint therefore inherits whatever state the previous collectible hint left behind. TogglePanel only switches whole panels on and off, and SetActive on HintPanel does not touch the activity of its children. Take a collectible with trunkSkinTerms 3, budSkinTerms 0, minLv 5 and maxLv 10000. Its hint leaves TrunkTerm active with the name of trunk skin 3, BudTerm inactive, and the level row reading "5 ~ ". If ShowHint("some message") runs next, the popup shows "Message", the text, the trunk skin 3 row and "5 ~ ". The skin row and level range have nothing to do with the message. Before any collectible hint has run, the rows keep whatever the prefab had, which is probably placeholder text.

The second flaw is in the level row itself. The skin rows are hidden when their term is 0, but the level row is never hidden; its visibility is never touched at all. The existing comment says 0 and 10000 are open bounds that are left blank. A collectible with minLv 0 and maxLv 10000 therefore displays " ~ " with both sides empty. Under the same rule that hides a skin row when no skin is required, a collectible with no level requirement should not show a level row.

To hide the level row I need a reference to the row, not only to its Text. Awake finds lvText through the path "Image/LevelTerm/Text" in one step. I split that into finding "Image/LevelTerm" as a new lvPanel GameObject field, then finding "Text" under it. This mirrors how tSkinPanel and bSkinPanel are cached. The Text component that ends up in lvText is the same one as before, because the combined path is identical. A scene setup that registers "Notice/HintPanel/Image/TrunkTerm/Text" confirms the Image/…Term/Text layout these paths rely on.

In ShowHint(int), I move the row-filling logic into small helpers so the collectible hint and the message hint cannot drift apart again. ShowSkinTerm takes the row's GameObject, its Text, a SkinType and the term. It sets the row active when the term is non-zero and fills in the localized skin name only then, exactly as the inline code does now. It is called once with tSkinPanel, tSkinText and SkinType.TRUNK, and once with bSkinPanel, bSkinText and SkinType.BUD. That removes the odd asymmetry where the bud branch computed isContain and then recomputed the same comparison for SetActive. Behaviour for any given term is unchanged.

ShowLevelTerm takes minLv and maxLv. It decides whether each bound is set using the same comparisons as today: min against 0, max against 10000. It formats the text with the same "{0} ~ {1}" pattern and the same blanking of open bounds. It additionally sets lvPanel active only when at least one bound is set. With min 5 and max 10000 the row is active and reads "5 ~ ", as before. With min 0 and max 20 it reads " ~ 20". With min 0 and max 10000 the row is now hidden; previously it showed " ~ ". I keep writing the text even when hiding, so the Text never keeps a stale range if the row is shown again later.

The collectible fields are probably int: they are compared to integer literals, passed to GetSkinName in the same position as the int skin index in ShowFreeSkin, and converted with ToString. So the helpers take int parameters. If any of them turned out to be a different numeric type, the call sites would need a cast, but nothing in how they are used suggests that.

For the message hint I add HideTerms, which deactivates tSkinPanel, bSkinPanel and lvPanel. ShowHint(string) calls it after setting the title and description. After the sequence above, the message popup now shows only "Message" and the text. That is what the popup is for, and it no longer depends on which hint happened to be shown before.

I considered resetting the rows inside TogglePanel whenever HintPanel becomes active. That would spread hint-specific knowledge into a routine that is otherwise generic over the five panels it is called with. It would also still leave the collectible hint responsible for re-enabling the right rows. Another option was to have ShowHint(string) write empty strings into the row texts. That would leave empty row frames, labels and icons visible, which is worse than hiding them. Each hint variant deciding its own rows explicitly is the clearest fix.

Because ShowHint(int) now always sets the activity of all three rows, its result no longer depends on history either. A collectible with no requirements shows no rows, whatever was shown before it. Previously that case already hid both skin rows but left the level row active with " ~ ".

Nothing else in the popup changes. ShowHint(int) still looks up the collectible first, fires the "Hint" trigger, sets the localized title and description, and plays the UI sound. ShowHint(string) keeps its literal "Message" title and its sound. The other Show methods, TogglePanel and the public fields callers assign are untouched. The collectible buttons that call ShowHint(idx) and the shop and error flows get the same panels as before.

The old inline comments move with the logic. The remark about a term of 0 stays at the call site. The remark about open bounds and the "5 ~ " example moves onto ShowLevelTerm, extended to describe the hidden row when both bounds are open. The header comment gains a sentence that the plain message hint hides the requirement rows, so it stays accurate.

A test should show a collectible hint for an entry with a non-zero trunk term and a level bound, then call ShowHint with a string. It should then assert that the TrunkTerm, BudTerm and LevelTerm objects under HintPanel are inactive while HintPanel itself is active. A second case should use a collectible with minLv 0 and maxLv 10000 and assert that LevelTerm is inactive. Another should use min 5, max 10000 and assert that LevelTerm is active with text "5 ~ ".

One edge case is the order of Awake: lvPanel must be resolved before lvText, since lvText is now found relative to it. A missing LevelTerm node would throw at the same point as before, which the existing comment on fixed paths already covers.

@@ -4,7 +4,7 @@
  * TogglePanel, which hides the previous one, then fills in content and fires an Animator trigger:
  * "Error" for the error, gem and free-skin popups, and "Hint" for the hint and package popups.
  * Text comes from LanguageManager, and the collectible hint shows the required trunk and bud skins
- * and a level range.
+ * and a level range. The plain message hint hides those requirement rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,7 @@
     GameObject bSkinPanel;
     Text bSkinText;
 
+    GameObject lvPanel;
     Text lvText;
 
 
@@ -68,7 +69,8 @@
         bSkinPanel = HintPanel.transform.Find("Image/BudTerm").gameObject;
         bSkinText = bSkinPanel.transform.Find("Text").GetComponent<Text>();
 
-        lvText = HintPanel.transform.Find("Image/LevelTerm/Text").GetComponent<Text>();
+        lvPanel = HintPanel.transform.Find("Image/LevelTerm").gameObject;
+        lvText = lvPanel.transform.Find("Text").GetComponent<Text>();
 
         fSkinText = FreeSkinPanel.transform.Find("back/Body/Desc").GetComponent<Text>();
         fSkinImage = FreeSkinPanel.transform.Find("back/Body/Image").GetComponent<Image>();
@@ -146,29 +148,53 @@
 
 
         // A term of 0 means no skin is required, and the matching sub-panel is hidden.
-        bool isContain = collectible.trunkSkinTerms != 0;
-        tSkinPanel.SetActive(isContain);
+        ShowSkinTerm(tSkinPanel, tSkinText, SkinType.TRUNK, collectible.trunkSkinTerms);
+        ShowSkinTerm(bSkinPanel, bSkinText, SkinType.BUD, collectible.budSkinTerms);
+
+        ShowLevelTerm(collectible.minLv, collectible.maxLv);
+
+        AudioManager.instance.PlayUI();
+
+    }
+
+    /// <summary>
+    /// Shows a skin requirement row when term names a skin and hides it when term is 0, so the
+    /// row never keeps the state left over from an earlier hint.
+    /// </summary>
+    void ShowSkinTerm(GameObject termPanel, Text termText, SkinType type, int term)
+    {
+        bool isContain = term != 0;
+        termPanel.SetActive(isContain);
         if (isContain)
         {
-            tSkinText.text = LanguageManager.instance.GetSkinName(SkinType.TRUNK, collectible.trunkSkinTerms);
-        }
-
-        isContain = collectible.budSkinTerms != 0;
-        bSkinPanel.SetActive(collectible.budSkinTerms != 0);
-        if (isContain)
-        {
-            bSkinText.text = LanguageManager.instance.GetSkinName(SkinType.BUD, collectible.budSkinTerms);
-        }
-
-
-        // 0 and 10000 are treated as open bounds and left blank: min 5 with max 10000 displays "5
-        // ~ ".
+            termText.text = LanguageManager.instance.GetSkinName(type, term);
+        }
+    }
+
+    /// <summary>
+    /// 0 and 10000 are treated as open bounds and left blank: min 5 with max 10000 displays "5 ~ ".
+    /// When both bounds are open there is no level requirement, and the row is hidden instead of
+    /// showing a bare " ~ ".
+    /// </summary>
+    void ShowLevelTerm(int minLv, int maxLv)
+    {
+        bool hasMin = minLv != 0;
+        bool hasMax = maxLv != 10000;
+
+        lvPanel.SetActive(hasMin || hasMax);
         lvText.text = string.Format("{0} ~ {1}",
-                                    (collectible.minLv == 0) ? string.Empty : collectible.minLv.ToString(),
-                                    (collectible.maxLv == 10000) ? string.Empty : collectible.maxLv.ToString());
-
-        AudioManager.instance.PlayUI();
-
+                                    hasMin ? minLv.ToString() : string.Empty,
+                                    hasMax ? maxLv.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Hides every requirement row, for hints that are not about a collectible.
+    /// </summary>
+    void HideTerms()
+    {
+        tSkinPanel.SetActive(false);
+        bSkinPanel.SetActive(false);
+        lvPanel.SetActive(false);
     }
 
     public void ShowHint(string msg)
@@ -179,6 +205,10 @@
         // This title is a fixed literal, unlike the localized title of the collectible hint.
         hintTitle.text = "Message";
         hintTitleDesc.text = msg;
+
+        // The rows belong to collectible hints only; without this they would keep the skins and
+        // level range of the last collectible shown.
+        HideTerms();
         AudioManager.instance.PlayUI();
     }
 }
